When the bulk payment grid is saved, a marked row whose payment date is blank or out of range is dropped without a word, after numbers have been reserved and the receive file created. The user believes it was registered.

Check the rows first, then ask for confirmation, showing how many rows will be registered, their total, and the invoice numbers left out because of their date. A left-out row must not block the others over its balance or use up a number. If no row remains, say so and save nothing. Cancelling must leave the marks alone.

The save runs in two passes, and the two disagree about which rows count. The first pass takes every row marked "変更", compares column 5 with column 12 and adds one to ii. The second pass looks at the date in column 4, wipes the mark when the converted value is not strictly between 19000000 and 21000000, and then writes only the rows that are still marked. The user hears about a balance problem but never about a date problem.

The cause is where the date check sits. It stands after the confirmation, after 番号取得 has been asked for ii numbers, and after the receive file has been opened. By then there is no sensible moment left to tell the user anything, so the row is simply unmarked and skipped. For money received, that is the wrong kind of silence.

Take three marked rows with numbers 501, 502 and 503, amounts 50000, 30000 and 20000, all balanced, where 502 has a blank date. Today the dialog says only that payments will be registered, ii becomes 3, three numbers are requested, and 502 loses its mark in the second pass. Two records are written and nothing on screen mentions 502. With the new order ii is 2, two numbers are requested, and the dialog shows 2件, a total of 70000 passed through 数字表示, and 502 above a line saying it will not be registered because of its date.

The second case is a single marked row with a blank date. Today ii is 1, so the "更新行がありません。" exit does not fire, a number is reserved and the receive file is opened, yet the only row is unmarked before the write test. After the change ii is 0, the existing message appears with the row's number under it, the method returns "cancel", and no number or file is requested. The mark stays, so the user can enter the date and save again.

I considered refusing the whole save when any date is bad, as the balance check does. The present comment on the date test says such a row is taken out of processing, so leaving it out is the intended rule, and blanking the date may well be how a user withdraws a row. I keep that rule and make it visible before the user answers, which lets them say No and fix the date instead.

Another option is to leave the order alone and show a notice after the second pass. That would inform the user only once the other records have been added, and it would still request too many numbers. Moving the decision into the first pass solves both, because ii then counts exactly the rows that go on to be written.

The confirmation therefore has to move below the checks, since it cannot show a count and a total it does not have yet. A user with a mismatch, or with nothing marked, now sees that message straight away instead of answering Yes first. The title, the buttons and the two lines explaining Yes and No stay as they are; the count, the total and the optional list go between the opening sentence and those lines.

One thing follows from the date test coming first in the loop. A marked row that has both a blank date and a wrong balance aborts the whole save today, although it would never have been written. It now goes to the left-out list and skips the comparison. Rows with a usable date are compared exactly as before, and one mismatch among them still stops everything.

The mismatch message should not change its text. It is built with the first number bare, later ones joined with " , ", and a "\r" after every tenth. I need the same layout for the left-out numbers, so the joining moves into a small method that takes row positions and reads column 3. It keeps the same test for an empty string, so ten numbers still end with a break and an eleventh still starts with " , " on the next line.

The range test also becomes a method of its own. The bounds remain strict: a converted value of 19000000 or 21000000 is out, and a 0 from a blank or unreadable date is out. Naming the test keeps the loop readable and leaves a single place where the range is written down.

When the marks are cleared matters. If the first pass wiped them, answering No or hitting a balance error would change the grid, which neither does today. So the first pass only remembers the row positions, and the marks are cleared just before the records are written, once the user has said Yes and the receive file is open. The write loop can then keep its simple test on "変更". The grid should not change between the check and the write, because the only wait in between is a modal dialog.

The timestamp in w_seikyusyono needs the same care. It is taken after the user has answered today, and taking it before the dialog would let it go stale while the dialog waits. I place it directly after the confirmation, so it still reflects the moment the save really starts. Application.DoEvents stays at the top, where it now lets pending messages finish before the rows are read. It still has to be checked that an open cell editor writes its text to the grid by then, but the save probably starts from a button that has already taken the focus.

For the rest of the program the contract holds. The form takes the result of 一括表_データ登録処理 as a string, and the new exits use the same "cancel". The row lists need System.Collections.Generic, which is the only import. Some comments also need mending: the file's opening description of the mark, the one saying No returns before any validation, and the one about every marked row having to balance.

A test should pin five cases: all dates good, where the dialog carries no list and ii equals the marked rows; one blank date among good rows, where the count, total and list match; only blank dates, where nothing is reserved and the marks survive; a blank date with a wrong balance beside a good row, where the good row can be saved; and No at the dialog, where every mark is still in place. Dates converting to 19000000 and 19000101 would fix the lower bound, and eleven mismatches would fix the line break in the list.

@@ -4,10 +4,12 @@
  * combo boxes laid over the clicked cell, recomputes each row's total, and on save writes every
  * row marked "変更" as one record into a receive file that is then handed to a separate program. The
  * "変更" mark in column 0 is the state shared between cell editing and saving: date entry sets it,
- * and the save validation clears or checks it. Rows marked "登録済" open the text editor read-only.
+ * and a confirmed save clears it from rows whose payment date is out of range. Rows marked "登録済"
+ * open the text editor read-only.
  * Control Tag values are set to "1" while values are changed in code and cleared afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,68 +24,46 @@
         //一括_繰り返し登録処理
         private string 一括表_データ登録処理()
         {
-            // Lets pending window messages run before the modal confirmation dialog appears.
+            // Lets pending window messages run before the rows are read.
             Application.DoEvents();
 
-            // Answering No returns "cancel" before any validation or file work; the other exits
-            // also return "cancel", and only a completed save returns "allend".
-            DialogResult result = MessageBox.Show("入金処理を登録します。\r\r【は　い】→　登録\r【いいえ】→　登録しない", "入金登録", MessageBoxButtons.YesNo, MessageBoxIcon.None);
-            if (result == DialogResult.No)
-            {
-                return "cancel";
-            }
+            // The rows are checked before the confirmation dialog so that it can show what will be
+            // saved. Every early exit returns "cancel", and only a completed save returns "allend".
             string w_syouhinhyousidage;
             decimal w_inkinl;
             decimal w_gokeil;
-            string w_seisysymd;
-            string w_seisyno;
-            // One 14-digit timestamp number per save, built from the current time to the second,
-            // so every record written by this call carries the same value in 受信3 and 受信4.
-            Int64 w_seikyusyono = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss"));
-            int i = 0;
+            decimal w_tourokukei = 0;
             int ii = 0;
-            w_syouhinhyousidage = "";
-            w_seisysymd = "";
-            // First pass validates only. For each "変更" row the amount in column 5 is compared with
-            // the total in column 12; every mismatch appends its column-3 number to the message,
-            // and ii counts all marked rows whether or not they match.
+            //金額相違の行、入金日付が範囲外の行
+            List<int> w_souigyo = new List<int>();
+            List<int> w_jyogaigyo = new List<int>();
+            // First pass validates only and changes nothing in the grid. ii and w_tourokukei cover
+            // just the "変更" rows with a usable date, which are the rows the second pass writes.
             for ( int r = 0; r <= Grid.RowCount - 1; r++)
             {
-                w_seisysymd = Convert.ToString(Grid[0, r].Value);
-                w_seisyno = Convert.ToString(Grid[3, r].Value);
+                if (Convert.ToString(Grid[0, r].Value) != "変更")
+                {
+                    continue;
+                }
+                //入金日付が範囲外なら、処理対象から外す
+                if (!一括_入金日付範囲内(r))
+                {
+                    w_jyogaigyo.Add(r);
+                    continue;
+                }
                 //変更チェック
                 w_inkinl =Convert.ToDecimal(clfun.Val(Grid[5, r].Value));
                 w_gokeil = Convert.ToDecimal(clfun.Val(Grid[12, r].Value));
-
-                if (w_seisysymd == "変更"  )
-                {
-                    if (w_inkinl != w_gokeil)
-                    {
-                        // The first number goes in bare and later ones are joined with " , ", so
-                        // the list reads "A , B , C".
-                        if (w_syouhinhyousidage == "")
-                        {
-                            w_syouhinhyousidage = w_syouhinhyousidage + w_seisyno;
-                        }
-                        else
-                        {
-                            w_syouhinhyousidage = w_syouhinhyousidage + " , " + w_seisyno;
-                        }
-                        i = i + 1;
-                        // i counts numbers per message line; after every tenth a line break is
-                        // added. With 12 mismatches the message has ten numbers, a break, then " ,
-                        // K , L" because the string is no longer empty.
-                        if (i == 10)
-                        {
-                            i = 0;
-                            w_syouhinhyousidage = w_syouhinhyousidage + "\r";
-                        }
-                    }
-                    ii = ii + 1;
-                }
-            }
+                if (w_inkinl != w_gokeil)
+                {
+                    w_souigyo.Add(r);
+                }
+                w_tourokukei = w_tourokukei + w_gokeil;
+                ii = ii + 1;
+            }
+            w_syouhinhyousidage = 一括_請求書番号一覧(w_souigyo);
             // A single mismatch aborts the whole save, so nothing is written for any row until
-            // every marked row balances.
+            // every marked row with a usable date balances.
             if (w_syouhinhyousidage != "")
             {
                 w_syouhinhyousidage = "■請求書番号\r\r" + w_syouhinhyousidage + "\r\r請求金額と合計金額が違います";
@@ -91,13 +71,29 @@
                                    MessageBoxIcon.Hand);
                 return "cancel";
             }
-            // Zero marked rows also aborts, which keeps 番号取得 from being asked for a count of 0.
+            // Rows left out because of their date are named in both messages below.
+            string w_jyogai = "";
+            if (w_jyogaigyo.Count > 0)
+            {
+                w_jyogai = "\r\r■請求書番号\r\r" + 一括_請求書番号一覧(w_jyogaigyo) + "\r\r入金日付が正しくないため登録されません";
+            }
+            // No row left to save also aborts, which keeps 番号取得 from being asked for a count of 0.
             if (ii == 0)
             {
-                MessageBox.Show("更新行がありません。", "更新行無し", MessageBoxButtons.OK,
+                MessageBox.Show("更新行がありません。" + w_jyogai, "更新行無し", MessageBoxButtons.OK,
                                    MessageBoxIcon.Hand);
                 return "cancel";
             }
+            // Answering No leaves the grid and its marks as they are.
+            DialogResult result = MessageBox.Show("入金処理を登録します。\r\r登録件数　" + Convert.ToString(ii) + "件\r合計金額　" + clfun.数字表示(w_tourokukei) + w_jyogai
+                                   + "\r\r【は　い】→　登録\r【いいえ】→　登録しない", "入金登録", MessageBoxButtons.YesNo, MessageBoxIcon.None);
+            if (result == DialogResult.No)
+            {
+                return "cancel";
+            }
+            // One 14-digit timestamp number per save, built from the current time to the second,
+            // so every record written by this call carries the same value in 受信3 and 受信4.
+            Int64 w_seikyusyono = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss"));
             //-- ----------No番取得テーブル作成
             Int64 w_denno = Convert.ToInt64(clfun.Val(ReceiveFileHelper.番号取得("", ii)));
             //-- ----------ファイル作成,ｺﾈｸｼｮﾝ取得
@@ -117,23 +113,15 @@
             jyusintbl.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
             jyusintbl.Open( w_sqlstr, con2, ADODB.CursorTypeEnum.adOpenStatic,
                          ADODB.LockTypeEnum.adLockOptimistic, 1);
-            Int64 w_nengappiwa=0;
-            // Second pass writes the records. The date check runs first so a row it unmarks fails
-            // the test just below and is skipped.
+            // The rows left out by the first pass lose their mark only now, after the confirmation,
+            // so the second pass below skips them.
+            foreach (int r in w_jyogaigyo)
+            {
+                Grid[0, r].Value = "";
+            }
+            // Second pass writes the records.
             for (int r = 0; r <= Grid.RowCount - 1; r++)
             {
-                //入金日付が範囲外なら、処理対象から外す
-                if (Convert.ToString(Grid[0, r].Value) == "変更")
-                {
-                    // Column 4 is converted by datehtos and then to a number; only values strictly
-                    // between 19000000 and 21000000 keep the row, so a value of 0 from a blank or
-                    // unreadable date removes the mark.
-                    w_nengappiwa = Convert.ToInt64(clfun.Val(clfun.datehtos((Convert.ToString(Grid[4, r].Value)))));
-                    if (w_nengappiwa <= 19000000 || w_nengappiwa >= 21000000)
-                    {
-                        Grid[0, r].Value = "";
-                    }
-                }
                 //受信入金データ作成
                 if (Convert.ToString(Grid[0, r].Value) == "変更")
                 {
@@ -197,6 +185,43 @@
             return "allend";
         }
 
+        /// <summary>
+        /// Tells whether the payment date in column 4 of a row can be saved. The date is converted
+        /// by datehtos and then to a number; only values strictly between 19000000 and 21000000
+        /// pass, so a value of 0 from a blank or unreadable date does not.
+        /// </summary>
+        private bool 一括_入金日付範囲内(int get_yichi)
+        {
+            Int64 w_nengappiwa = Convert.ToInt64(clfun.Val(clfun.datehtos((Convert.ToString(Grid[4, get_yichi].Value)))));
+            return w_nengappiwa > 19000000 && w_nengappiwa < 21000000;
+        }
+
+        /// <summary>
+        /// Joins the column-3 numbers of the given rows for a message, as in "A , B , C".
+        /// </summary>
+        private string 一括_請求書番号一覧(List<int> get_gyou)
+        {
+            string w_itiran = "";
+            int i = 0;
+            foreach (int r in get_gyou)
+            {
+                if (w_itiran != "")
+                {
+                    w_itiran = w_itiran + " , ";
+                }
+                w_itiran = w_itiran + Convert.ToString(Grid[3, r].Value);
+                i = i + 1;
+                // i counts numbers per message line; a line break follows every tenth, and the
+                // next line then starts with " , " because the string is no longer empty.
+                if (i == 10)
+                {
+                    i = 0;
+                    w_itiran = w_itiran + "\r";
+                }
+            }
+            return w_itiran;
+        }
+
         //一括表月初変更処理
         private void rb_ikatu_chu_last_CheckedChanged(object sender, System.EventArgs e)
         {
